The Delete and Retrieve overloads that take an EntityReference or an Entity always address the record by its id. A reference built from alternate key values has no id, so these helpers send an empty Guid to the service. The call then fails even though the reference fully identifies the record. References and entities that carry alternate keys but no id should delete and retrieve the intended record. Records that already have an id should behave exactly as they do now. This matters because integration code that matches records by external keys cannot use these shortcuts today.

Every record-addressing overload in this class passes the record's logical name and id straight to the organization service. Delete with an EntityReference calls crmService.Delete(record.LogicalName, record.Id), the Entity variant does the same, and both Retrieve overloads call crmService.Retrieve(record.LogicalName, record.Id, ...). The summary above them says outright that they take the logical name and id from the reference or entity.

The weak spot is that an EntityReference, and also an Entity, does not have to be identified by id. The SDK lets a caller build a reference from alternate key values, for example new EntityReference("account", "accountnumber", "A-100"). That reference has Id equal to Guid.Empty and one entry in KeyAttributes. Today crmService.Delete(thatReference) becomes Delete("account", Guid.Empty). That cannot match any row, so the service call fails. Retrieve has the same problem. The helpers quietly throw away the information that actually identifies the record.

The namespace Microsoft.Xrm.Sdk.Messages is already imported, and its request messages are the supported way to address a record by key. DeleteRequest and RetrieveRequest both take an EntityReference as Target, and the platform resolves the key attributes on the server side. So the fix is to send the message with the whole reference when the reference has no id but does have key values. When an id is present, the current direct call stays as it is. I prefer this to resolving the key into an id first with a query. That approach would need the key attribute names to line up with the entity's column names, would cost an extra round trip, and would copy logic the platform already has.

The check I need is small. The id is Guid.Empty and the key collection is non-empty. I put it in a private helper that takes a Guid and a KeyAttributeCollection, so the reference overloads and the Entity overload can share it. KeyAttributeCollection is in Microsoft.Xrm.Sdk, which is already imported. I treat a null collection like an empty one, because the condition is only about whether keys exist.

The order of the check matters. If a record has both a real id and key attributes, I keep using the id. That way every call that works today still follows exactly the same path, and the extra key data cannot change which row is touched. If a record has neither an id nor keys, it also keeps the old path and gets the same failure it gets now. The new behaviour only covers the case that is broken today.

For Delete with an EntityReference, the key case executes new DeleteRequest { Target = record } and returns. For Delete with an Entity, I build new EntityReference(record.LogicalName, record.KeyAttributes) and hand it to the reference overload. The key logic then lives in one place. Overload resolution is safe here. The service's own Delete takes two arguments, so a one-argument call with an EntityReference binds to the extension that takes EntityReference, not to the one taking Entity.

Retrieve with a ColumnSet gets the same treatment. In the key case it executes a RetrieveRequest with Target set to the reference and ColumnSet set to the passed set, casts the result to RetrieveResponse, and returns its Entity. In the id case the direct call is unchanged.

The params overload currently builds its own ColumnSet and calls the service with name and id. I route it through the ColumnSet overload instead, which is an extension with two arguments. The service has no two-argument Retrieve, and a ColumnSet is not a string, so crmService.Retrieve(record, new ColumnSet(columns)) binds to the ColumnSet extension. Both overloads then share the key handling. The documented rule that passing no names gives an empty column set still holds, because the ColumnSet is still built from the same array.

Two examples. First, a reference to account with Id set to a real Guid and no keys. It goes through Delete(logicalName, id) today and does the same afterwards. Second, the reference built from accountnumber "A-100". Today it causes Delete("account", Guid.Empty). Afterwards it causes a DeleteRequest whose Target carries the key, and the service deletes the account with that number. The Retrieve call with the same reference and columns "name" returns that account with the name column, instead of failing on an empty id.

The summary comment on the Delete overloads becomes incomplete, so I extend it to say that a record without an id but with alternate key values is addressed by those keys. I also give the ColumnSet Retrieve overload a short note in the same terms. TryGetValue, Fetch and GetPrimaryEntityReference have nothing to do with addressing records and stay as they are.

Tests should cover four cases. A reference with an id must still reach the plain Delete and Retrieve calls on the service, with no Execute call. A reference with only key attributes must produce a DeleteRequest or RetrieveRequest whose Target is that same reference, and for retrieve the requested ColumnSet must be passed through. An Entity with only keys must produce a DeleteRequest whose target has the entity's logical name and keys. A reference with both an id and keys must keep using the id.

@@ -71,20 +71,46 @@
         }
 
         /// <summary>
-        /// These overloads take the logical name and id from the reference or entity.
+        /// These overloads take the logical name and id from the reference or entity. A record
+        /// without an id that carries alternate key values is addressed by those keys instead.
         /// </summary>
         public static void Delete(this IOrganizationService crmService, EntityReference record)
         {
+            if (IsAddressedByKeys(record.Id, record.KeyAttributes))
+            {
+                crmService.Execute(new DeleteRequest { Target = record });
+                return;
+            }
+
             crmService.Delete(record.LogicalName, record.Id);
         }
         
         public static void Delete(this IOrganizationService crmService, Entity record)
         {
+            if (IsAddressedByKeys(record.Id, record.KeyAttributes))
+            {
+                crmService.Delete(new EntityReference(record.LogicalName, record.KeyAttributes));
+                return;
+            }
+
             crmService.Delete(record.LogicalName, record.Id);
         }
         
+        /// <summary>
+        /// A reference without an id that carries alternate key values is retrieved by those keys.
+        /// </summary>
         public static Entity Retrieve(this IOrganizationService crmService, EntityReference record, ColumnSet columnSet)
         {
+            if (IsAddressedByKeys(record.Id, record.KeyAttributes))
+            {
+                RetrieveResponse response = (RetrieveResponse)crmService.Execute(new RetrieveRequest
+                {
+                    Target = record,
+                    ColumnSet = columnSet
+                });
+                return response.Entity;
+            }
+
             return crmService.Retrieve(record.LogicalName, record.Id, columnSet);
         }
         
@@ -93,7 +119,17 @@
         /// </summary>
         public static Entity Retrieve(this IOrganizationService crmService, EntityReference record, params string[] columns)
         {
-            return crmService.Retrieve(record.LogicalName, record.Id, new ColumnSet(columns));
+            return crmService.Retrieve(record, new ColumnSet(columns));
+        }
+
+        /// <summary>
+        /// True when a record has no id but carries alternate key values that identify it.
+        /// </summary>
+        private static bool IsAddressedByKeys(Guid id, KeyAttributeCollection keyAttributes)
+        {
+            return id == Guid.Empty
+                && keyAttributes != null
+                && keyAttributes.Count > 0;
         }
     }
 }
